When an area chart is filled from a plain list of values, the x positions always start at 0 and stop one step short of 1. With four values the last one sits at 0.75, so the right quarter of the span has no data, and a short series looks cut off. Let the chart's owner choose how the values are placed: as today, in the middle of each equal slot, or stretched so the first is at 0 and the last at 1. Charts that choose nothing must keep exactly the positions they get now.

makeDistribution takes a list of values and gives each one an x position. The position is a running total, passo, which is handed to AddPoint and then raised by 1.0f / dati.Count. That treats the span from 0 to 1 as dati.Count equal slots and puts each value on the left edge of its slot. The comment above the method says as much: with 4 values the positions are 0, 0.25, 0.5 and 0.75, and x never reaches 1.

That layout suits values that stand for intervals, the way columns do. An area is different, because the filled shape runs from point to point, so the last slot contributes nothing after its left edge. With 4 values a quarter of the width has no data, and with 2 values it is half. The shorter the series, the more it looks as if readings are missing. Today the only way round this is to skip the method and call AddPoint with positions worked out by hand.

There are two other sensible placements. One stretches the series so that the first value is at 0 and the last at 1, which is what a series of samples over a closed span wants. The other puts each value in the middle of its slot, which leaves half a slot free at each side and is balanced for values that summarise an interval. Supporting only the first would need a bool, but two independent flags for three layouts would allow a meaningless combination. An enum with three members says exactly what is possible, and its e prefix follows the naming that eChartType already sets.

I put the choice in a public field next to textFormatOfValue, since that is how this class already exposes a setting. It starts as SlotStart, which is today's layout. An extra parameter on makeDistribution is the obvious alternative, but the placement is a property of how the chart should look and not of one batch of values. With a field, a chart that is refilled keeps its layout without every call repeating it, and the method's signature stays as it is for existing callers.

The default has to stay exact, not just close. passo is a float that is added up step by step, so with 3 values the second position is the float nearest to one third, widened to double when it reaches AddPoint. Computing (double)i / dati.Count instead would be tidier and more accurate, yet it would alter the low digits, and those digits probably end up in the serialized text. So I keep the running total and return it untouched for SlotStart.

The two new layouts have no such history, so they can be computed directly from the index in double. The centre of a slot is (index + 0.5) / count, and the stretched position is index / (count - 1) with the index cast to double first. Without that cast the integer division would give 0 for every value but the last. Computing from the index also means no error builds up over a long list, and the last stretched position is a number divided by itself, so it is exactly 1 and not something slightly above or below it.

Take the values 5, 7, 6, 9. The present lines place them at 0, 0.25, 0.5 and 0.75, and with the field left alone the new lines do the same, because the value passed on is still passo. With SlotCenter the positions become 0.125, 0.375, 0.625 and 0.875. With FullWidth they are 0, one third, two thirds and 1, so the 9 lands on the right edge instead of three quarters of the way across. The y values are the same in every case.

The edge that needs care is a single value under FullWidth, where count - 1 is 0. In double arithmetic 0 / 0 does not throw; it gives NaN, which would slip into the points unnoticed. One value cannot be both first and last at different places, so I return 0 for it, which is where it sits today. SlotCenter puts a lone value at 0.5 with no special handling. An empty list never asks for a position, so it still leaves no points in any layout.

Setting the field after the chart is filled does not move the points that are already there. Moving them would mean remembering whether they came from a list or from AddPoint, where the caller picked x deliberately, and rewriting the latter would be wrong. The comment on the field therefore says that it applies the next time makeDistribution runs.

Several comments need to follow. The one on makeDistribution states the four positions as the only outcome, which stops being true, so it lists all three layouts. The remark about float rounding has to say that it concerns SlotStart only. The description at the top of the file mentions values spread evenly along x, which still holds, but it should point to the choice.

Tests should pin the default first: for lists of 3, 4 and 10 values the positions must equal, without tolerance, those from the float running total. For FullWidth I would check that the last x is exactly 1 for several lengths, that two values give 0 and 1, and that one value gives 0 and not NaN. For SlotCenter, four values should give the positions above. A last case should change the field between two calls on one chart and confirm that only the second call uses the new layout.

@@ -1,8 +1,9 @@
 /*
  * Collects x/y points and turns them into a hand-built JSON-style string that also carries the
  * chart's range and color settings. makeDistribution replaces the points with a list of values
- * spread evenly along x. Both serialization methods first swap the current thread's culture for a
- * copy that uses "." as the decimal separator.
+ * spread evenly along x; the distribution field picks where in the 0 to 1 span they sit. Both
+ * serialization methods first swap the current thread's culture for a copy that uses "." as the
+ * decimal separator.
  */
 namespace GarvoTix.libs.Charts
 { 
@@ -14,7 +15,28 @@
 
 public class AreaChart : ChartBase
 {
+    /// <summary>
+    /// Where makeDistribution puts the values inside the 0 to 1 span of x. For the slot members the
+    /// span is cut into as many equal slots as there are values.
+    /// </summary>
+    public enum eDistribution
+    {
+        /// <summary>Each value sits at the start of its slot, so x never reaches 1.</summary>
+        SlotStart,
+
+        /// <summary>Each value sits in the middle of its slot, half a slot is free at both ends.</summary>
+        SlotCenter,
+
+        /// <summary>The first value sits at 0 and the last one at 1. A single value sits at 0.</summary>
+        FullWidth
+    }
+
     public string textFormatOfValue = "{0:0.00}";
+
+    /// <summary>
+    /// Used the next time makeDistribution runs; points that are already in the chart do not move.
+    /// </summary>
+    public eDistribution distribution = eDistribution.SlotStart;
 
     public AreaChart()
     {
@@ -27,8 +49,9 @@
     }
 
     /// <summary>
-    /// With 4 values the x positions are 0, 0.25, 0.5 and 0.75, so x never reaches 1. An empty list
-    /// just leaves the chart with no points.
+    /// The distribution field picks the x positions. With 4 values they are 0, 0.25, 0.5 and 0.75
+    /// for SlotStart (the default, x never reaches 1), 0.125, 0.375, 0.625 and 0.875 for SlotCenter,
+    /// and 0, 1/3, 2/3 and 1 for FullWidth. An empty list just leaves the chart with no points.
     /// </summary>
     public void makeDistribution(List<double> dati)
     {
@@ -38,10 +61,32 @@
         {
             double d;
             d = dati[i];
-            AddPoint(passo, d);
-            // The step is added up in float, so small rounding errors can build up over long
-            // lists.
+            AddPoint(positionOf(i, dati.Count, passo), d);
+            // Only SlotStart uses this running position. The step is added up in float, so small
+            // rounding errors can build up over long lists.
             passo += 1.0f / dati.Count;
+        }
+    }
+
+    /// <summary>
+    /// The x of the value at index when count values are spread with the current distribution.
+    /// slotStart is the running position that makeDistribution adds up.
+    /// </summary>
+    private double positionOf(int index, int count, double slotStart)
+    {
+        switch (distribution)
+        {
+            case eDistribution.SlotCenter:
+                return (index + 0.5) / count;
+
+            case eDistribution.FullWidth:
+                // With one value there is no distance to divide, and 0 / 0 would give NaN.
+                if (count == 1)
+                    return 0;
+                return (double)index / (count - 1);
+
+            default:
+                return slotStart;
         }
     }
 
